When the chariot hits a fallen tree, the sideways push goes left or right purely at random. A chariot that clips the right end of the tree can be shoved back across it to the left, which feels arbitrary. Designers want an option that pushes the chariot away from the side it actually struck. A dead-centre hit should still spill randomly, and the current random behaviour should stay the default.

Today the Player branch of OnCollisionEnter builds a sideways axis, nudgeDir, as the cross product of the player's forward vector and world up. It then multiplies that axis by randomSide, which is +1 or -1 with equal odds from Random.Range(0, 2), and by sideNudgeForce. Where the chariot meets the tree plays no part in it. A glancing hit on one end of the log is as likely to throw the chariot back over the trunk as to deflect it past the end. For a spill effect that reads as unfair rather than lively.

I want a serialized toggle, randomizeNudgeSide, defaulting to true so existing scenes and tuned prefabs behave exactly as now, plus a small centerHitTolerance. When the toggle is off, I project the player's offset from the tree's position onto nudgeDir with Vector3.Dot. If the absolute value is above the tolerance, its sign picks the side. This pushes the chariot further in the direction it already sits relative to the tree. The code does offer the collision contact points as another source, but the transform positions are simpler and steadier than per-contact normals. Projecting onto nudgeDir keeps the push on exactly the axis the existing code already uses. The magnitude still comes only from sideNudgeForce, so the tuning meaning of that field does not change.

For a near-centre hit, the lateral offset falls within the tolerance. In that case the code keeps the random choice, so a dead-on strike still spills one way or the other instead of always going to the same side. I still compute randomSide up front, so the fallback needs no separate branch. It only costs one extra random draw when the toggle is off. If someone sets the tolerance negative, the comparison always passes. Mathf.Sign of an exact zero returns 1, so the result is still a valid ±1 and never zero. The Nitroats early return sits above this code and is untouched. The file header comment says the push is random, so I also reword it to mention the option.

Take forward (0,0,1). nudgeDir is (-1,0,0). Say the player is at x = 2 and the tree at x = 0. Today sideNudge is either (500,0,0) or (-500,0,0) with default values. With the toggle off, the lateral value is -2, which is above 0.1 in size, so nudgeSide is -1 and sideNudge is (500,0,0). That pushes the chariot toward +x, away from the tree. If the player is at x = 0.05, the lateral value is -0.05, which is within tolerance, so the random ±500 stays.

A test should pin three cases. With the default toggle, both signs still occur over many hits. With the toggle off and an offset of either sign, the push direction matches that side every time. A centred hit inside the tolerance still yields a push of full magnitude. The Make-based scene setup that adds a FallenTree needs no change, since both new fields have inspector defaults.

@@ -1,7 +1,8 @@
 /*
  * Sits on a fallen-tree obstacle and reacts to two kinds of contact. A solid collision with the
  * Player-tagged object costs chariot HP through the RaceManager, applies one impulse made of a
- * random sideways push, a backward drag and an upward bounce, asks the player to lean, and plays a
+ * sideways push that is random or, optionally, points away from the side the player struck, a
+ * backward drag and an upward bounce, asks the player to lean, and plays a
  * hit sound. None of that happens while Nitroats is active. A trigger entry by a Veruta-tagged
  * object awards 50 airborne gravitas through GameManager, plays the same sound and destroys both
  * the tree and that object. Start looks up the GameManager, the message pool and the player's
@@ -14,6 +15,8 @@
     [SerializeField] private float sideNudgeForce = 500f; // Sideways push to spin chariot, like a spill
     [SerializeField] private float forwardSlowFactor = 50f; // Forward drag, keeps momentum but stings
     [SerializeField] private float jumpForce = 300f; // Bounce out
+    [SerializeField] private bool randomizeNudgeSide = true; // Off: push away from the side of the tree the chariot struck
+    [SerializeField] private float centerHitTolerance = 0.1f; // Lateral offset within this counts as a centre hit and stays random
     [SerializeField] private float damageAmount = 25f; // HP drain for collisions, tune to taste
     [SerializeField] private RaceManager raceManager; // Drag your RaceManager handle here
     [SerializeField] private AudioClip fallenTreeHitSound;
@@ -85,13 +88,26 @@
                     raceManager.ReduceChariotHP((int)damageAmount, true); // Enable jarring for collision
                 }
 
-                // Sideways nudge (randomize left/right for variety)
+                // Sideways nudge (random left/right by default, or away from the struck side)
                 Vector3 nudgeDir = Vector3.Cross(player.transform.forward, Vector3.up).normalized;
                 // Range(0, 2) on ints excludes the upper bound, so it yields 0 or 1. This picks +1
                 // or -1 with equal odds. For forward (0,0,1), the cross product with up above is
                 // (-1,0,0), so the nudge goes to -x or +x.
                 float randomSide = Random.Range(0, 2) == 0 ? 1f : -1f; // 50% chance
-                Vector3 sideNudge = nudgeDir * randomSide * sideNudgeForce;
+                float nudgeSide = randomSide;
+                if (!randomizeNudgeSide)
+                {
+                    // Project the player's offset from the tree onto the nudge axis. A positive
+                    // value means the player sits on the +nudgeDir side, so push further that way.
+                    Vector3 offset = player.transform.position - transform.position;
+                    float lateral = Vector3.Dot(offset, nudgeDir);
+                    if (Mathf.Abs(lateral) > centerHitTolerance)
+                    {
+                        nudgeSide = Mathf.Sign(lateral);
+                    }
+                    // A near-centre hit keeps the random side, so a dead-on strike still spills.
+                }
+                Vector3 sideNudge = nudgeDir * nudgeSide * sideNudgeForce;
 
                 // Forward slow (scaled negative for drag)
                 Vector3 slowForce = -player.transform.forward * forwardSlowFactor;
